Two template problems in the email export fail with unhelpful errors. A bad or missing static sender id in the From setting gives a generic GUID format error. A missing or empty auto-send setting gives a bare dictionary or null error after the email already exists. Both errors should say which setting is wrong.

When the sender JSON marks the sender as static, the code builds the id with `new Guid(from.First["entityguid"].Value)`. A malformed value throws a FormatException saying only that the GUID is not in the expected format. It names neither the template setting nor the sender entity, so the person who configured the template has nothing to go on. If the key is absent, the dynamic `.Value` access on a null token fails with a runtime binder error, which is even less useful.

The auto-send flag is unboxed with `(bool)click2ExportTemplateColl.Entities[0]["lorleza_autosend"]`. A missing attribute throws KeyNotFoundException ("The given key was not present in the dictionary"), and a null value throws NullReferenceException at the cast. By that point `service.Create(email)` and `addattachments` have already run. The user gets an opaque failure while a draft email sits in the system.

For the sender, I read the token defensively and use Guid.TryParse instead of the constructor. On failure I throw an InvalidPluginExecutionException that quotes the stored value and the sender entity name already held in `sendendfrom`. For auto-send, I keep the direct cast and its semantics, and add an explicit check that throws an InvalidPluginExecutionException before the cast. That message names the setting and the id of the email that was created but not sent. I do not treat a missing flag as false. That would quietly change behaviour, whereas the goal is only a clearer failure. InvalidPluginExecutionException comes from Microsoft.Xrm.Sdk, which is already imported. The outer `catch (Exception) { throw; }` rethrows it unchanged.

Take an entityguid of "abc". Today it fails with the GUID format message. With the change it fails with "The From setting of the export template has an invalid entityguid 'abc' for sender entity 'queue'." when entityname is "queue". A valid GUID string parses exactly as before. For a template with no lorleza_autosend, today's KeyNotFoundException becomes a message naming the setting and the created email id. True and false values behave as today. Tests should cover a malformed static guid, a missing entityguid key, and a missing or null auto-send value. The comments describing the old throwing behaviour need updating.

@@ -96,9 +96,16 @@
                     }
                     else
                     {
-                        // A static sender uses the stored entityguid string, and a malformed value
-                        // makes the Guid constructor throw.
-                        SendendfromGUID = new Guid(from.First["entityguid"].Value);
+                        // A static sender uses the stored entityguid string. A missing or malformed
+                        // value is reported with the stored value and the sender entity named.
+                        var staticFromToken = from.First["entityguid"];
+                        string staticFromValue = staticFromToken != null ? (string)staticFromToken.ToString() : string.Empty;
+                        Guid parsedFromGuid;
+                        if (!Guid.TryParse(staticFromValue, out parsedFromGuid))
+                        {
+                            throw new InvalidPluginExecutionException("The From setting of the export template has an invalid entityguid '" + staticFromValue + "' for sender entity '" + sendendfrom + "'.");
+                        }
+                        SendendfromGUID = parsedFromGuid;
                     }
 
                 }
@@ -129,8 +136,12 @@
                 Guid emailId = service.Create(email);
                 addattachments(emailId, service, email.GetAttributeValue<string>("subject"), attachName, base64Doc, active);
 
-                // The auto-send flag is cast directly, so a missing attribute throws at the
-                // indexer and a null value throws at the cast.
+                // A missing or null auto-send flag is reported explicitly. The email has already
+                // been created at this point, so its id is part of the message.
+                if (!click2ExportTemplateColl.Entities[0].Contains("lorleza_autosend") || click2ExportTemplateColl.Entities[0]["lorleza_autosend"] == null)
+                {
+                    throw new InvalidPluginExecutionException("The export template has no value for the auto-send setting (lorleza_autosend), so email " + emailId + " was created but not sent.");
+                }
                 bool check_sendemail =(bool) click2ExportTemplateColl.Entities[0]["lorleza_autosend"];
                 if(check_sendemail){
                     SendEmailRequest sendEmailreq = new SendEmailRequest();
